SendMessagesAsync starts sending every partition of a call at the same moment. When a large read from the ledger spreads over hundreds of partition keys, that means hundreds of simultaneous batches and sends against one Event Hubs client, and operators have no way to hold it back. Please add an optional constructor setting that caps how many partitions a single SendMessagesAsync call sends at once; the remaining partitions wait their turn and are still sent. Existing callers that leave it out must keep today's unlimited behaviour. A cap below 1 should be rejected with an ArgumentOutOfRangeException when the forwarder is constructed.

SendMessagesAsync asks the partition key strategy for partitions, projects each one through an async lambda and hands the whole sequence to Task.WhenAll. Task.WhenAll enumerates that sequence immediately, so every lambda starts and runs to its first real suspension before the method waits for anything. The number of partitions in flight is therefore simply the number of partitions the strategy returns. Apart from the partition key strategy itself, nothing in the constructor lets a caller influence that; the settings it takes cover batch size and oversized messages, not how many partitions run side by side.

This matters because the partition count is driven by data rather than by configuration. Each partition gets its own SendPartitionAsync call, which builds a CreateBatchOptions with that partition key and so probably holds at least one open batch while it works. A read that touches a few keys is harmless, while one that touches hundreds produces a burst of parallel sends and as many batches in memory. Tuning the byte limit of a batch does not help, because it shapes each batch and leaves the number of them in flight alone.

Take a call whose messages fall into 200 partitions. With the present lines, all 200 SendPartitionAsync calls are started during the enumeration, and up to 200 of them are pending together. With maximumConcurrentPartitions set to 8, the first 8 take a slot and start, and the other 192 wait. Each time one finishes, one waiting partition proceeds, so there are never more than 8 in flight, and all 200 are still attempted before the call returns normally.

Without the setting, the same 200 partitions behave as they do now. The limit is a nullable int that defaults to null, and in that case no semaphore is created and the new helper goes straight to SendPartitionAsync with the same key, messages and token. I prefer null to a magic number such as 0 or int.MaxValue, because it says plainly that no limit was asked for and leaves 0 free to be rejected as a mistake.

The new parameter goes last and is optional, so existing constructor calls keep compiling. I know that LedgerSqlSubscriberEventHubForwarder constructs EventHubLedgerForwarder directly; it supplies no limit and so stays on the unlimited path. Exposing the setting in its own configuration is a separate decision that this work does not need. An assembly built against the old constructor would have to be recompiled, which is probably a non-issue when both types ship together.

For the mechanism I choose a SemaphoreSlim around the existing per-partition work. Splitting the partitions into fixed groups and awaiting one group after another is the obvious alternative, but a single slow partition would then hold up its whole group while the other slots sit idle. With a semaphore, a free slot is reused as soon as it appears. It also leaves the Task.WhenAll structure and the ConcurrentBag collection as they are, so the part of the method that gathers ids keeps its shape.

Parallel.ForEachAsync is the other candidate, and it has a degree-of-parallelism option built in. Its failure behaviour differs, though: once one body throws, it stops handing out further items. Here a throwing partition lets the others run to completion before Task.WhenAll surfaces the exception, and I want that to hold with a limit too. Switching would also tie the class to a newer framework version than it may be targeting, which I would have to check first.

The semaphore must be released on every way out. If SendPartitionAsync throws and the slot is not returned, a limit of 1 leaves the remaining partitions waiting forever and the call never completes. So the release belongs in a finally block. The wait itself has to come before the try: when the token is cancelled while a partition is still queued, WaitAsync throws without having taken a slot, and releasing in that case would push the count above its maximum and raise a different exception.

Cancellation deserves a closer look, since queued partitions now have a new place to stop. A partition that is waiting when the token fires ends in an OperationCanceledException, and that makes the whole call throw rather than return a partial list. The token already goes into SendPartitionAsync today, so a cancelled call probably ends the same way now. I pass the token to the wait on purpose, because otherwise a shutdown would have to work through the queue slot by slot.

The semaphore lives for one call, not for the lifetime of the forwarder. That lets a using declaration dispose it once Task.WhenAll has seen every task finish, and it avoids tying another resource to StopAsync. The price is that two overlapping SendMessagesAsync calls each get their own allowance, so a limit of 8 could mean 16 partitions in flight. The subscriber probably issues one call at a time, but the parameter documentation should state that the limit is per call so nobody reads it as global.

A value below 1 makes no sense, and I want it to fail at construction. With a limit of 0 and no check, the forwarder would construct happily and then fail on the first send, because SemaphoreSlim refuses a maximum count of 0. Comparing the nullable value with 1 covers this neatly: null yields false and passes, 1 passes, and 0 or a negative number raises ArgumentOutOfRangeException naming the parameter. A limit of 1 is legitimate and means partitions go one after another.

Tests should use a fake client whose sends block until released and which records the highest number in progress. With 5 partitions and a limit of 2, that peak should be 2 and every delivered id should come back, compared as a set because the order is not guaranteed. With no limit the peak should reach 5. Another case should make one partition throw under a limit of 1 and show that the others still run and the call ends with that exception. Last, constructing with 0 and with -1 should throw, while null and 1 should not.

@@ -25,6 +25,9 @@
     private readonly string _componentId;
     private readonly IEventHubForwarderClient _forwarderClient;
 
+    // Null means that all partitions of a call are sent at the same time.
+    private readonly int? _maximumConcurrentPartitions;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventHubLedgerForwarder" /> class.
         /// </summary>
@@ -34,18 +37,33 @@
         /// <param name="skipMessagesLargerThanBatchSize">flag if to skip event messages bigger than the batch. If false the event batch limit is [maximum batch size - event size]</param>
         /// <param name="eventHubForwarderClient">Event hub client</param>
         /// <param name="partitionKeyStrategy">Strategy for creating the partition keys</param>
+        /// <param name="maximumConcurrentPartitions">
+        /// the maximum number of partitions a single <see cref="SendMessagesAsync" /> call sends at the same time.
+        /// If null all partitions are sent at once. The limit is not shared between overlapping calls.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">the maximum number of concurrent partitions is less than 1</exception>
         public EventHubLedgerForwarder(string componentId,
                                        ILogger? logger,
                                        long maximumSizeInBytes,
                                        bool skipMessagesLargerThanBatchSize,
                                        IEventHubForwarderClient eventHubForwarderClient,
-                                       IPartitionKeyStrategy partitionKeyStrategy)
-        {
+                                       IPartitionKeyStrategy partitionKeyStrategy,
+                                       int? maximumConcurrentPartitions = null)
+        {
+            // A missing limit compares as false here and is accepted.
+            if (maximumConcurrentPartitions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumConcurrentPartitions),
+                                                      maximumConcurrentPartitions,
+                                                      "The maximum number of concurrent partitions must be at least 1.");
+            }
+
             _logger = logger;
             _maximumSizeInBytes = maximumSizeInBytes;
             _skipMessagesLargerThanBatchSize = skipMessagesLargerThanBatchSize;
             _componentId = componentId;
             _forwarderClient = eventHubForwarderClient;
+            _maximumConcurrentPartitions = maximumConcurrentPartitions;
             this.PartitionKeyStrategy = partitionKeyStrategy;
         }
 
@@ -59,10 +77,23 @@
             // order of returned ids is not guaranteed.
             var sentLedgerIds = new ConcurrentBag<long>();
             
+            // One slot per partition that may be in flight; without a limit there are no slots to
+            // wait for. Task.WhenAll finishes only after every partition has, so disposing at the
+            // end of the method is safe.
+            using var partitionSlots = _maximumConcurrentPartitions.HasValue
+                                           ? new SemaphoreSlim(_maximumConcurrentPartitions.Value, _maximumConcurrentPartitions.Value)
+                                           : null;
+
             await Task.WhenAll(this.PartitionKeyStrategy.BuildPartitions(ledgerMessages, _componentId)
                                    .Select(async partition =>
                                            {
-                                               foreach (var sentIds in await this.SendPartitionAsync(partition.Key, partition, cancellationToken))
+                                               var partitionLedgerIds = await this.SendPartitionWithinLimitAsync(
+                                                                            partition.Key,
+                                                                            partition,
+                                                                            partitionSlots,
+                                                                            cancellationToken);
+
+                                               foreach (var sentIds in partitionLedgerIds)
                                                {
                                                    sentLedgerIds.Add(sentIds);
                                                }
@@ -85,6 +116,38 @@
             return LedgerTaskStatus.Running;
         }
         
+        /// <summary>
+        /// Sends one partition, waiting for a free slot first if the number of concurrent partitions is limited.
+        /// </summary>
+        /// <param name="partitionKey">the partition key by which the messages are partitioned</param>
+        /// <param name="ledgerMessages">the ledger messages</param>
+        /// <param name="partitionSlots">the slots shared by all partitions of one call, or null if there is no limit</param>
+        /// <param name="cancellationToken">the cancellation token.</param>
+        private async Task<IEnumerable<long>> SendPartitionWithinLimitAsync(
+            string partitionKey,
+            IEnumerable<LedgerMessage> ledgerMessages,
+            SemaphoreSlim? partitionSlots,
+            CancellationToken cancellationToken)
+        {
+            if (partitionSlots == null)
+            {
+                return await this.SendPartitionAsync(partitionKey, ledgerMessages, cancellationToken);
+            }
+
+            // Kept outside the try block: a cancelled wait has taken no slot and must not release one.
+            await partitionSlots.WaitAsync(cancellationToken);
+
+            try
+            {
+                return await this.SendPartitionAsync(partitionKey, ledgerMessages, cancellationToken);
+            }
+            finally
+            {
+                // Also runs when the partition throws, so the waiting partitions are not stuck.
+                partitionSlots.Release();
+            }
+        }
+
         /// <summary>
         /// Sends the group of ledger messages to the event hub.
         /// </summary>
